When a player collects all presents at once, reserveAll is meant to pick a set that fits the player's remaining capacity. For Event and ordinary items it checks each present on its own, so several presents of the same item can all be marked although together they exceed what the player can hold. Marks left from an earlier attempt can also survive on presents that no longer fit, and are not in the returned count. The marked set should always fit as a whole, and the returned number should match it. Money, slots and the other capped resources should be judged as they are now.

The promise of reserveAll is that the presents it marks can all be taken in one go. For most categories the present code keeps that promise by working on local copies of the headroom: samuraiSlot and weaponSlot go down by one, and money, point, multicontinue, gem, medal and ap go down by the present's Count. A later present is then judged against what is left after the earlier ones.

The Event case and the default case do not do this. Each passes the present's own Count to checkAddition on the player's list and takes the answer as final. Nothing is remembered between two presents, so the second one of the same item is judged as if the first had not been reserved. I have to assume checkAddition only asks a question and does not record anything. Its name, and the fact that reservations can be undone, suggest that, but it still has to be checked.

Suppose the player has room for 99 more of some item and the box holds two presents of it with a Count of 60 each. Today the list is asked about 60 twice, answers yes twice, both presents are marked and the method returns 2, for a combined 120. With the new code the first question is about 60 and the second about 120, so the second present stays unmarked and the method returns 1.

There is a second way the marked set can stop fitting. In the slot and resource cases, Reserve is only ever set to true. When the condition fails, the flag is left as it was, whereas PlayerLife, Event and the default case overwrite it. So a mark from an earlier pass survives in one group of categories and not in the other.

Take a Money present of 600 that was marked when the headroom was 1000, and a second pass when the headroom has dropped to 500 without the marks being cleared. Today money >= p.Count is false, the block is skipped, the old mark stays, and successCount is not raised. The method can return 0 while that present still counts as reserved. With the new code the old mark is dropped at the start, the present fails the test, and both the returned count and the marks say nothing is reserved.

The gift box screen only goes on when reserveAll returns more than zero, and the network code reads ReserveGUIDList and later calls receive or clearReserve on the box. These callers do clear marks, but the guarantee then rests on every failure path remembering to do so. I would rather have reserveAll begin by calling clearReserve itself. It sits after the check for an empty box, so an empty box still returns 0 straight away.

Clearing up front matters for the limit as well. The loop stops once GetLimit presents are reserved, so anything further down the list is never visited in that pass. Simply writing false in each failing case would leave old marks on those unvisited entries. One sweep before the loop covers them too.

For the item lists I need to know what this pass has already taken. I keep a list of the presents reserved so far and, for each candidate, add up the Count of those with the same Category and ID before asking. Those two values are what checkAddition receives along with the amount, so they are probably what identifies a stack. An alternative is to compute a local headroom per item as is done for money, but that needs the maximum and current amount of every item, which the item lists own. Passing a larger amount leaves the rule where it is.

The sum starts from the present's own Count, so when no matching present has been reserved the call has exactly the arguments it has today. Different items do not affect each other, and an Event item never adds to an ordinary one because the Category differs. One doubt remains: if the lists also limit how many different kinds can be held, two new kinds could still both pass. I do not try to solve that here, since nothing in these lines shows such a limit.

Since the list of reserved presents already knows its size, successCount becomes a second record of the same fact. I drop it and use the list for both the GetLimit test and the return value. The switch then only has to decide whether a present fits, and the mark and the list entry are written in one place after it. That makes it hard for a future category to mark a present without counting it, or the reverse.

With the decision separated like that, the six capped resources have the same body: compare, then deduct. I move that into a small private helper taking the headroom by reference. Five of them keep the very comparison they use now. PlayerLife is written differently, as ap minus the Count being at least zero, but for any ordinary count this is the same as ap being at least the Count, including when ap starts out negative because the player is above the limit.

The other cases keep their outcome. A material samurai still fits without using a slot, other samurai and weapons still use one, and PlayerExp always fits. Mark and Kunoichi still log the error and are not reserved, because the decision starts as false. Order matters as before: the list is walked from the front, and a present that does not fit does not stop the walk. After a 60 is accepted in the example above, a later present of 30 of that item still fits, because 90 is within 99.

The visible difference for callers is that fewer presents may be marked in one pass when several stacks of one item are waiting, and that marks from an earlier pass are gone whenever a non-empty box is reserved again. The presents left out simply stay pending. The signature and the meaning of the return value are unchanged. The two comments that describe reservation have to say this, because they currently present clearReserve as what undoes marks between attempts and mention only that the item lists are asked.

Tests should pin down the two presents of 60 against room for 99, the same pair with different IDs where both are still marked, and the 60 followed by 60 and 30 where the first and last are marked. A second pass with less money should show the old mark gone and the returned number equal to ReserveCount. A box with more fitting presents than GetLimit, reserved twice in a row, should return GetLimit both times. For the resources, a headroom exactly equal to the Count should still be accepted.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's present list: update merges server presents that are not yet received, sorted
  * by time, with the locally cached history of received ones, up to 500 entries. reserveAll then
- * marks which pending presents fit the player's remaining capacity, ReserveGUIDList gives their
- * GUIDs, and receive marks them got and caches up to 100 received entries for the next update.
- * Reservation state lives on the shared cPresentItem objects, so clearReserve undoes it between
- * attempts.
+ * marks pending presents that together fit the player's remaining capacity, ReserveGUIDList gives
+ * their GUIDs, and receive marks them got and caches up to 100 received entries for the next update.
+ * Reservation state lives on the shared cPresentItem objects, so reserveAll drops old marks before
+ * it starts, and clearReserve undoes them when an attempt is given up.
  */
 using UnityEngine;
 
@@ -117,12 +117,15 @@
 		}
 
 		/// <summary>
-		/// Works on local headroom copies: free slot counts, and max minus current for each capped
-		/// resource. These are deducted as presents are reserved in list order, so an earlier
-		/// present can use up room a later one needed. For example, with money headroom 1000 and
-		/// two 600 gifts, only the first is reserved. Received entries are skipped, material
-		/// samurai need no slot, PlayerExp always fits, and Event and other categories defer to the
-		/// player's item lists. Returns how many were reserved, at most GetLimit.
+		/// Drops marks left from an earlier pass, then works on local headroom copies: free slot
+		/// counts, and max minus current for each capped resource. These are deducted as presents
+		/// are reserved in list order, so an earlier present can use up room a later one needed.
+		/// For example, with money headroom 1000 and two 600 gifts, only the first is reserved.
+		/// Received entries are skipped, material samurai need no slot, and PlayerExp always fits.
+		/// Event and other categories defer to the player's item lists, which are asked about the
+		/// present's count plus the counts of the same item already reserved in this pass. For
+		/// example, with room for 99 of an item and two gifts of 60, only the first is reserved.
+		/// Returns how many were reserved, at most GetLimit.
 		/// </summary>
 		public int reserveAll()
 		{
@@ -130,7 +133,11 @@
 				return 0;
 			}
 
-			int successCount = 0;
+			// Marks from an attempt that was never received must not mix with this pass.
+			this.clearReserve();
+
+			// Presents marked in this pass, in list order.
+			var reserved = new System.Collections.Generic.List<cPresentItem>();
 
 			cPlayer player = cGameManager.GetInstance().ParamManager.Player;
 
@@ -152,72 +159,56 @@
 					continue;
 				}
 				
+				// Amount the item lists would have to take if this present joined the same items
+				// already reserved in this pass.
+				var total = p.Count;
+				foreach( var r in reserved ) {
+					if( r.Category == p.Category && r.ID == p.ID ) {
+						total += r.Count;
+					}
+				}
+
+				bool fits = false;
+
 				switch( p.Category ) {
 				case eItemCategory.Samurai:
-					{
-						if( p.IsMaterialSamurai ) {
-							p.Reserve = true;
-							++successCount;	
-						} else if( samuraiSlot > 0 ) {
-							p.Reserve = true;
-							--samuraiSlot;	
-							++successCount;	
-						}
-						break;
-					}
+					if( p.IsMaterialSamurai ) {
+						fits = true;
+					} else if( samuraiSlot > 0 ) {
+						--samuraiSlot;
+						fits = true;
+					}
+					break;
+
 				case eItemCategory.Weapon:
 					if( weaponSlot > 0 ) {
-						p.Reserve = true;
 						--weaponSlot;
-						++successCount;	
+						fits = true;
 					}
 					break;
 		
 				case eItemCategory.Money:
-					if( money >= p.Count ) {
-						p.Reserve = true;
-						money -= (int)p.Count;
-						++successCount;	
-					}
+					fits = takeRoom( ref money, p );
 					break;
 			
 				case eItemCategory.Point:
-					if( point >= p.Count ) {
-						p.Reserve = true;
-						point -= (int)p.Count;
-						++successCount;	
-					}
+					fits = takeRoom( ref point, p );
 					break;
 
 				case eItemCategory.MultiContinue:
-					if( multicontinue >= p.Count ) {
-						p.Reserve = true;
-						multicontinue -= (int)p.Count;
-						++successCount;	
-					}
+					fits = takeRoom( ref multicontinue, p );
 					break;
 
 				case eItemCategory.Gem:
-					if( gem >= p.Count ) {
-						p.Reserve = true;
-						gem -= (int)p.Count;
-						++successCount;	
-					}
+					fits = takeRoom( ref gem, p );
 					break;
 
 				case eItemCategory.PlayerExp:
-					{
-						p.Reserve = true;
-						++successCount;
-						break;
-					}
+					fits = true;
+					break;
 
 				case eItemCategory.Medal:
-					if( medal >= p.Count ) {
-						p.Reserve = true;
-						medal -= (int)p.Count;
-						++successCount;	
-					}
+					fits = takeRoom( ref medal, p );
 					break;
 
 				case eItemCategory.Mark:
@@ -226,41 +217,44 @@
 					break;
 
 				case eItemCategory.PlayerLife:
-					{
-						p.Reserve = ( ap - (int)p.Count >= 0 );
-						if( p.Reserve ) {
-							++successCount;
-							ap -= (int)p.Count;
-						}
-						break;
-					}
+					fits = takeRoom( ref ap, p );
+					break;
 
 				case eItemCategory.Event:
-					{
-						p.Reserve = player.EventItemList.checkAddition( p.Category, p.ID, p.Count );
-						if( p.Reserve ) {
-							++successCount;
-						}
-						break;
-					}
+					fits = player.EventItemList.checkAddition( p.Category, p.ID, total );
+					break;
 
 				default:
-					{
-						p.Reserve = player.ItemList.checkAddition( p.Category, p.ID, p.Count );
-						if( p.Reserve ) {
-							++successCount;
-						}
-						break;
-					}
+					fits = player.ItemList.checkAddition( p.Category, p.ID, total );
+					break;
+				}
+
+				if( fits ) {
+					p.Reserve = true;
+					reserved.Add( p );
 				}
 
 				// Stops once GetLimit presents are reserved.
-				if( successCount >= GetLimit ) {
-					break;
-				}
-			}
-
-			return( successCount );
+				if( reserved.Count >= GetLimit ) {
+					break;
+				}
+			}
+
+			return( reserved.Count );
+		}
+
+		/// <summary>
+		/// Deducts the present's count from room and returns true if it fits; otherwise leaves room
+		/// as it is and returns false. A count equal to the room still fits.
+		/// </summary>
+		private static bool takeRoom( ref int room, cPresentItem p )
+		{
+			if( room >= p.Count ) {
+				room -= (int)p.Count;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
